Items can be stored under any level, but reading a count, using an item and listing what is held all work only on the level being played. A screen that wants to show or change what another level holds has no way to do so, and the only way to empty a level's inventory by level also wipes that level's saved progress. Let callers count, use, list and clear items for a level of their choice, and find out which levels have items stored. Calls that give no level must keep behaving exactly as they do today.

The inventory side of this class is lopsided. Add_inventoryItem takes the level as a parameter, so a row can be written for any level at all. The three calls that work with those rows afterwards, GetItemCount, UseItem and GetAllInventory, take no level and build their WHERE clause from GameManager.cur_level. Whatever is stored under another level is therefore in the table but out of reach until that level becomes the current one.

A concrete case makes this plain. Say the current level is 3 and an item called key is stored under level 2 with times 3. GetItemCount("key") asks for name key and level 3, and no row matches. GetAllInventory filters on level 3 as well, so key is absent from the list. The row exists all along, but neither call can be told to look at level 2.

UseItem is the more awkward one. In the same situation its query finds nothing, count stays 0, and the comment at its top says that no row also gives true. The caller gets the same answer as if the last unit had just been used, while the three units under level 2 are untouched. That return value is established behaviour and I leave it alone, but it shows why a caller has to be able to say which level it means.

A caller could get around this by assigning GameManager.cur_level, making the call and putting the old value back. I don't want to encourage that. The field is global state that other parts of the game probably read, and an exception between the two assignments would leave the game believing it is on the wrong level. The level belongs in the call, as it already does in Add_inventoryItem.

So each of the three methods gets a second form with an int level after its existing parameters, and that form holds the body and the SQL. The form without a level becomes a single line that passes GameManager.cur_level on. There is then one query per operation rather than two that could drift apart, and the current level is still read at the moment of the call, as it is now.

An optional parameter would be shorter, but it does not fit. A default value in C# has to be a compile-time constant, and GameManager.cur_level changes while the game runs. I would need a magic number such as -1 to mean the current level, and that number would then stop being usable as a real level. Two signatures avoid the problem, and existing calls compile against the same signature as before.

The callers I know of pass only the item name to GetItemCount and UseItem, and nothing to GetAllInventory, so they land on the short forms and get the same SQL text as today. The wrapper that adds items passes GameManager.cur_level itself as an int argument, which confirms that the value fits the new parameter without a conversion.

Inside UseItem two statements depend on the level: the SELECT that finds the row and the UPDATE that writes the reduced count. Both have to use the parameter. If only the SELECT changed, using key from level 2 while playing level 3 would read times 3, compute count 2 and then update a row with level 3 that does not exist. The unit would never be taken, yet the method would return false as if it had been. With both on the parameter, the level 2 row goes to 2.

Clearing is the next gap. DeleteAllTableInfo(level) does accept a level, but it deletes the OPINFO rows for that level along with the inventory rows, so a caller cannot empty the bag without losing the saved state. I pull the inventory half out into DeleteInventory(int level) and let DeleteAllTableInfo call it. The statement sent to the database is the same, and so is the order: OPINFO first, inventory second, then the rebuild of the dictionary.

DeleteInventory does not need to touch the dictionary. That copy mirrors OPINFO, and the new method only removes rows from the inventory table. Reloading there would cost a full read of OPINFO for nothing. The reload stays in DeleteAllTableInfo, where the comment explains that rows were removed by level and the dictionary does not record levels.

Once a level can be chosen, a caller also needs to know which ones are worth asking about. Probing every possible number with GetAllInventory would mean one query per level and an upper bound that this class does not know. GetInventoryLevels answers with one SELECT DISTINCT over the level column, ordered so the result is stable. I return a List<int> rather than an ArrayList, because no existing caller depends on the looser type and the generic collections are already in use here.

One property of the table shapes what these calls can mean. The name is unique, and the comment in Add_inventoryItem says that storing an item replaces a row with the same name even when that row has a different level. So key can sit under level 2 or level 3, never both. If it is stored for 2 and then for 3, asking about level 2 finds nothing. Changing that would mean altering a table that already holds saved data, so I keep it and state it in the summary of the count method, where a reader is most likely to wonder.

A row whose times is 0 is a small corner. GetAllInventory does not look at times, so it returns the name of such an item, and GetInventoryLevels includes its level for the same reason. I prefer the two to agree: every level in the list gives at least one name when its inventory is fetched. A level with no rows gives an empty list and does not appear among the levels.

Tests should set the current level to 3, store key under level 2 with times 3, and check that the level 2 list contains key while the list without a level does not. Using key from level 2 should return false and leave 2 there. Storing another item under level 5 should make the levels come back as 2 and 5, and clearing level 2 should leave only 5, with a value saved through AddData for level 2 still readable. A last case should compare the short forms with the long ones given the current level. The header comment also says that inventory calls are filtered by GameManager.cur_level, so it has to be corrected too.

@@ -3,8 +3,9 @@
  * one MonoBehaviour reached via the static Instance. Awake builds the connection string, opens the
  * connection, makes sure the OPINFO and infos_inventory tables exist, and then loads every OPINFO
  * name/value pair into the AllOpInfo dictionary. OPINFO reads are answered from that dictionary,
- * while writes update both the dictionary and the table. Inventory calls go straight to SQL,
- * filtered by GameManager.cur_level. All methods share one connection field, one command field and
+ * while writes update both the dictionary and the table. Inventory calls go straight to SQL; they
+ * work on the level passed in, or on GameManager.cur_level in the forms that take no level.
+ * All methods share one connection field, one command field and
  * one reader field, so each query replaces the command text of the one before it.
  */
 using System.Collections.Generic;
@@ -160,12 +161,26 @@
             ExecuteNonQuery(_sqlString);
 		}
 
+        /// <summary>
+        /// Counts an item in the level being played.
+        /// </summary>
         public int GetItemCount(string nameKey)
+        {
+            return GetItemCount(nameKey, GameManager.cur_level);
+        }
+
+        /// <summary>
+        /// Counts an item in the given level. An item name is stored under one level at a time, so
+        /// an item that was added again for another level is no longer found under the old one.
+        /// </summary>
+        /// <param name="nameKey">item name</param>
+        /// <param name="level">level whose inventory is read</param>
+        public int GetItemCount(string nameKey, int level)
         { 
             _connection.Open();
-            // level is the integer GameManager.cur_level written inside quotes, so it needs no
-            // escaping; only the name goes through EscapeSql.
-            _command.CommandText = "SELECT * FROM " + SQL_TABLE_NAME_INVENTORY + " WHERE name='" + EscapeSql(nameKey) + "' AND level='" + GameManager.cur_level +"'";
+            // level is an integer written inside quotes, so it needs no escaping; only the name
+            // goes through EscapeSql.
+            _command.CommandText = "SELECT * FROM " + SQL_TABLE_NAME_INVENTORY + " WHERE name='" + EscapeSql(nameKey) + "' AND level='" + level + "'";
             _reader = _command.ExecuteReader();
            
             if (_reader.Read())
@@ -184,14 +199,28 @@
             }
         }
 
+        /// <summary>
+        /// Uses one unit of an item in the level being played.
+        /// </summary>
         public bool UseItem(string nameKey)
+        {
+            return UseItem(nameKey, GameManager.cur_level);
+        }
+
+        /// <summary>
+        /// Uses one unit of an item in the given level.
+        /// </summary>
+        /// <param name="nameKey">item name</param>
+        /// <param name="level">level whose inventory the unit is taken from</param>
+        /// <returns>true when no unit is left in that level, false otherwise</returns>
+        public bool UseItem(string nameKey, int level)
         {
             // count stays 0 unless there are two or more items left, and the return value is based
             // on it: times 3 gives count 2, the row is updated and the result is false; times 1
             // deletes the row and the result is true; no row also gives true.
             int count = 0;
             _connection.Open();
-            _command.CommandText = "SELECT * FROM " + SQL_TABLE_NAME_INVENTORY + " WHERE name='" + EscapeSql(nameKey) + "' AND level='" + GameManager.cur_level + "'";
+            _command.CommandText = "SELECT * FROM " + SQL_TABLE_NAME_INVENTORY + " WHERE name='" + EscapeSql(nameKey) + "' AND level='" + level + "'";
             _reader = _command.ExecuteReader();
             if (_reader.Read())
             {
@@ -199,7 +228,7 @@
                 if(times > 1)
                 {
                     count = times - 1;
-                    ExecuteNonQuery("UPDATE OR REPLACE "+ SQL_TABLE_NAME_INVENTORY + " SET times='"+count+"' WHERE name='"+EscapeSql(nameKey)+"' AND level='" + GameManager.cur_level + "'");
+                    ExecuteNonQuery("UPDATE OR REPLACE "+ SQL_TABLE_NAME_INVENTORY + " SET times='"+count+"' WHERE name='"+EscapeSql(nameKey)+"' AND level='" + level + "'");
                 }
                 else 
                 {
@@ -226,6 +255,16 @@
             // Matches on name only, with no level filter, so the row goes whatever its level.
             ExecuteNonQuery("DELETE FROM " + SQL_TABLE_NAME_INVENTORY + " WHERE name='" + EscapeSql(nameKey) + "'");
         }
+
+        /// <summary>
+        /// Removes every item stored under the given level and leaves OPINFO alone.
+        /// </summary>
+        /// <param name="level">level whose inventory is emptied</param>
+        public void DeleteInventory(int level)
+        {
+            ExecuteNonQuery("DELETE FROM " + SQL_TABLE_NAME_INVENTORY + " WHERE level='" + level + "'");
+        }
+
         public void Add_inventoryItem(string name, int level,int times)
         {
             // Because name is UNIQUE, this replaces any existing row with the same name, including
@@ -389,16 +428,28 @@
         }
 
 
+        /// <summary>
+        /// Lists the item names stored under the level being played.
+        /// </summary>
         public ArrayList GetAllInventory()
+        {
+            return GetAllInventory(GameManager.cur_level);
+        }
+
+        /// <summary>
+        /// Lists the item names stored under the given level.
+        /// </summary>
+        /// <param name="level">level whose inventory is listed</param>
+        public ArrayList GetAllInventory(int level)
         {
 
             ArrayList arr = new ArrayList();
             _connection.Open();
-            _command.CommandText = "SELECT * FROM " + SQL_TABLE_NAME_INVENTORY +" WHERE level='" + GameManager.cur_level + "'" ;
+            _command.CommandText = "SELECT * FROM " + SQL_TABLE_NAME_INVENTORY +" WHERE level='" + level + "'" ;
             _reader = _command.ExecuteReader();
             while (_reader.Read())
             {
-                // Only the item names (column 0) of the current level are returned, boxed as
+                // Only the item names (column 0) of the requested level are returned, boxed as
                 // strings in the ArrayList.
                 arr.Add(_reader.GetString(0));
             }
@@ -407,10 +458,29 @@
         }
 
 
+        /// <summary>
+        /// Lists the levels that have at least one item stored, lowest first.
+        /// </summary>
+        public List<int> GetInventoryLevels()
+        {
+            List<int> levels = new List<int>();
+            _connection.Open();
+            // times is not checked, so each level returned here gives at least one name in
+            // GetAllInventory.
+            _command.CommandText = "SELECT DISTINCT level FROM " + SQL_TABLE_NAME_INVENTORY + " ORDER BY level";
+            _reader = _command.ExecuteReader();
+            while (_reader.Read())
+            {
+                levels.Add(_reader.GetInt32(0));
+            }
+            _reader.Close();
+            return levels;
+        }
+
         public void DeleteAllTableInfo(int level)
         {
             ExecuteNonQuery("DELETE FROM OPINFO WHERE level='" + level + "'");
-            ExecuteNonQuery("DELETE FROM " + SQL_TABLE_NAME_INVENTORY + " WHERE level='" + level + "'");
+            DeleteInventory(level);
             // The cache is rebuilt from the table because rows were removed by level, which the
             // dictionary does not record.
             initAllOpInfo();
